The improvement-plan choice (return the deck's top card to the market for mana, or take it into the hand) can only be made by clicking one of two large buttons. Every other part of this overlay already waits on the player, so having to reach for the mouse for a simple two-way choice is slow. The player should also be able to pick with the number keys: 1 returns the card to the market, 2 adds it to the hand. The buttons should show which key they match. Both ways must give exactly the same result as a click does today.

Right now the effect runs in two halves. Update keeps the sub mode on LookCard. It waits until the owner has no cards left to deal, and then it reads the top of the deck into topCard once. Draw darkens the screen, shows that card, and draws two buttons. All of the logic for the choice itself lives inside the button branches of Draw. The first branch calls BackToMarket on topCard, adds useCard.param mana, plays the mana sound and ends. The second calls DealCardDeckToHand and ends. Both branches return right after End, because End nulls useCard and topCard and the second button would otherwise read them.

The only input path is therefore a click that GUIHelper.Button reports. Keyboard support means the same two outcomes have to be reachable from somewhere that reads keys. If I copy the branch bodies into a key handler, the mana payout and sound would exist in two places, and they could easily drift apart. So the first step is to take the outcome out of Draw. I'll give it a small private enum with the two choices, BackToMarket and AddToHand. A private ApplyChoice method performs the chosen one and then calls End. The buttons and the keys then both go through that one method.

I'm reading keys in Update and not in Draw. Draw is GUI code and can run more than once per frame for different GUI events, so polling Input.GetKeyDown there could act twice on one press, or act on an event pass that isn't meant for it. Update runs once per frame. The game screen only calls this Update while isFocus is true, and it uses an else-if on isFocus, which probably keeps other screen handling out of the way while the overlay is up. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed. I accept both the top-row digits and the keypad digits: Alpha1 or Keypad1 for returning the card, Alpha2 or Keypad2 for taking it. The second check is an else-if, so a frame where both keys go down picks the market option and doesn't try to apply twice.

One timing detail needs care. Today the frame that finally reads topCard simply falls out of Update, and Draw shows the card in that same frame. If the key check ran right after the read, a key that went down in that exact frame would apply a choice before the card had ever been drawn. The player would have chosen blind. So once topCard is assigned, Update returns, and keys are only looked at from the next Update on. By then Draw has shown the card at least once. Draw's own condition is still !isFocus || topCard == null, so the card still shows from the same frame as before. The only delay is to the keys.

The early exit for an empty deck stays as it is. If deckCardNum is 0 after RefreshDeck, End runs and Update returns, so the key block is never reached with a null topCard. The wait on numDealCardLeft > 0 also still returns before anything else. In that state neither keys nor buttons do anything, because Draw is hidden too while topCard is null. That is why ApplyChoice can assume topCard and useCard are set. It is only reached from Update after topCard exists, or from Draw after its guard has passed.

The order within a frame also matters when both inputs arrive at once. Update runs before Draw. If a key applies the choice, End sets isFocus to false and nulls topCard, and Draw then returns at its first check without drawing a button that could fire a second time. In the other direction, once a click in Draw has ended the effect, the next Update is not called at all, because the caller only calls it while isFocus is true. So one effect can never pay out twice.

Inside Draw, each button branch shrinks to a call to ApplyChoice followed by return. The existing comment about returning right away stays true with a small change. The reason is now that ApplyChoice ends the effect and nulls the two fields, not a direct call to End, so I'll reword it to say that. The bodies keep their old order in ApplyChoice: BackToMarket(topCard), then AddMana(useCard.param), then SE.Play(SE.ID.Mana), then End. For the hand option it is DealCardDeckToHand, then End. The existing comment that the mana amount comes from the played card's param moves with that call.

To show which key does what, each button label gets a "[1] " or "[2] " prefix in front of the localized string from CardStrings. A new localized sentence would have needed a string ID, and I don't want to invent one. The digits and brackets read the same in every language the game offers, so a prefix is enough. This is the one visible change to the existing UI, and the task asks for it. The button rectangles, colours, font size and outline width stay exactly as they are. I'll build each label in a local string just before its button, so the long GUIHelper.Button calls stay readable.

Example: the played card has param 2 and the deck's top card is some card A. Under the present lines, pressing 1 does nothing. The player has to click the upper button, which sends A back to the market, adds 2 mana, plays the mana sound and sets the sub mode back to Null. Under the new lines, pressing 1 in any frame after A has been read does exactly that, in the same order. Clicking the upper button still does it as well, and its label now starts with "[1] ".

Second example: the owner still has one card left to deal when the effect starts, and the player is holding the keyboard. While numDealCardLeft is 1, Update returns early both now and after the change, so a press of 2 is ignored. In the frame dealing finishes, topCard is read and Update returns. A press of 2 in a later frame calls DealCardDeckToHand and ends the effect, the same as clicking the lower button does today.

Two comments need updating so they stay true. The one above the topCard read says the card is kept "until a button is pressed", and it should now say until a choice is made by button or key. The class summary should mention that the number keys work too. StartEffect, Init and End need no new state, because the choice is applied at once and never stored between frames. Their reset behaviour is unchanged.

A test should pin down these points. Each key and each button gives the same calls, in the same order, with the same mana amount. A key pressed in the frame topCard is first read does nothing. Pressing 1 and 2 together gives only the market outcome. After either input, Draw draws nothing more and the sub mode is Null. It is also worth checking by hand that nothing else in the game binds 1 or 2 during LookCard, though the else-if in the caller probably already rules that out.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 改善案の効果（山札の一番上のカードをマーケットに戻すか手札に加えるか選ぶ）
+/// ボタンの他に、1キー（マーケットに戻す）と2キー（手札に加える）でも選べる
 /// </summary>
 public class CardImprovementPlan
 {
@@ -11,6 +12,15 @@
 
 	private Card useCard = null;
 	private Card topCard = null;
+
+	/// <summary>
+	/// 選択肢
+	/// </summary>
+	private enum Choice
+	{
+		BackToMarket,	//マーケットに戻して魔力を得る
+		AddToHand,		//手札に加える
+	}
 
 	public static CardImprovementPlan GetInstance()
 	{
@@ -45,8 +55,8 @@
 	{
 		GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.LookCard);
 
-		// The top card is read once, after dealing has finished, and then kept until a button is
-		// pressed.
+		// The top card is read once, after dealing has finished, and then kept until a choice is
+		// made with a button or a key.
 		if (topCard == null)
 		{
 			NetworkPlayerData owner = useCard.owner;
@@ -68,6 +78,19 @@
 			}
 			// The top of the deck is the last index.
 			topCard = owner.deck.GetCard(deckCardNum - 1);
+			// Keys are only accepted from the next frame on, so the card has been drawn at least
+			// once before a choice can be made.
+			return;
+		}
+
+		//ボタンの代わりにキーボードでも選べる
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			ApplyChoice(Choice.BackToMarket);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			ApplyChoice(Choice.AddToHand);
 		}
 	}
 
@@ -95,27 +118,46 @@
 		float width = 380.0f;
 		float height = 120.0f;
 
-		//マーケットに戻して魔力を得る
-		if (GUIHelper.Button(new Rect(x, y, width, height), CardStrings.GetString(CardStrings.ID.改善案の効果選択_マーケットに戻して魔力を得る, CardGlobal.langage), CardConsts.ColorButtonBack, CardConsts.ColorButtonText, 24, 3.0f))
+		//マーケットに戻して魔力を得る（1キーでも選べる）
+		string backToMarketText = "[1] " + CardStrings.GetString(CardStrings.ID.改善案の効果選択_マーケットに戻して魔力を得る, CardGlobal.langage);
+		if (GUIHelper.Button(new Rect(x, y, width, height), backToMarketText, CardConsts.ColorButtonBack, CardConsts.ColorButtonText, 24, 3.0f))
 		{
-			NetworkPlayerData owner = useCard.owner;
-			owner.BackToMarket(topCard);
-			// The amount of mana comes from the played card's param.
-			owner.AddMana(useCard.param);
-			SE.Play(SE.ID.Mana);
-			// Return right away, because End nulls useCard and topCard, which the next button
-			// would read.
-			End();
+			// Return right away, because ApplyChoice ends the effect and nulls useCard and topCard,
+			// which the next button would read.
+			ApplyChoice(Choice.BackToMarket);
 			return;
 		}
 
-		//手札に加える
-		if (GUIHelper.Button(new Rect(x, y + height + 40.0f, width, height), CardStrings.GetString(CardStrings.ID.改善案の効果選択_手札に加える, CardGlobal.langage), CardConsts.ColorButtonBack2, CardConsts.ColorButtonText, 24, 3.0f))
+		//手札に加える（2キーでも選べる）
+		string addToHandText = "[2] " + CardStrings.GetString(CardStrings.ID.改善案の効果選択_手札に加える, CardGlobal.langage);
+		if (GUIHelper.Button(new Rect(x, y + height + 40.0f, width, height), addToHandText, CardConsts.ColorButtonBack2, CardConsts.ColorButtonText, 24, 3.0f))
 		{
-			useCard.owner.DealCardDeckToHand();
-			End();
+			ApplyChoice(Choice.AddToHand);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// 選んだ効果を適用して終了する（ボタンとキーの共通処理）
+	/// </summary>
+	private void ApplyChoice(Choice choice)
+	{
+		NetworkPlayerData owner = useCard.owner;
+		switch (choice)
+		{
+			case Choice.BackToMarket:
+				//マーケットに戻して魔力を得る
+				owner.BackToMarket(topCard);
+				// The amount of mana comes from the played card's param.
+				owner.AddMana(useCard.param);
+				SE.Play(SE.ID.Mana);
+				break;
+			case Choice.AddToHand:
+				//手札に加える
+				owner.DealCardDeckToHand();
+				break;
+		}
+		End();
 	}
 
 	/// <summary>
